The hour element's tag and attribute names are spelled out separately in AsXml, in the FromXml lookups and inside the error messages, and FromXml repeats the same "find attribute or throw" block three times. The minimum/maximum pair is also assigned by hand in both constructors and in Merge. A slip in any copy would make written data unreadable or an error misleading. Please remove this repetition so each name and each rule lives in one place. The XML produced, the exceptions and their texts, the order of checks and the public members must all stay the same.

This class both writes and reads the small XML element for one hour of extrema, and the two directions share a vocabulary that nothing ties together. AsXml spells "hour", "h", "min" and "max" as literals. FromXml spells them again to find the same data, and then a third time inside its exception texts. The compiler cannot notice if one of those copies drifts away from the others, so the agreement between writer and reader rests on whoever touches the file next remembering every copy.

The second repetition is structural. FromXml holds three blocks of the same shape: look up an attribute, compare it with null, throw an ArgumentException that quotes the name and blames "element", and otherwise use the value. For "min" and "max" the sameness goes further, because both values then pass through _Calculator.Deserialize. The only real information in each block is the name and the destination, yet a reader has to compare them line by line to be sure that nothing else differs.

The third repetition is smaller. Both constructors and Merge finish by assigning Minimum and Maximum together. These are two lines each time, so the cost is modest, but the two properties form one pair and are always replaced as one in those places. It makes sense to state that once while I am removing the rest, provided the shared step stays a plain assignment with no cleverness in it.

For the names I want private constants, one for the element and one for each attribute, next to the date format constants that already play the same role. Private is enough, since the names only matter to this class's own reading and writing. The values must remain exactly "hour", "h", "min" and "max": stored history probably already contains them, and an element written before the change has to load afterwards.

For the lookup I want a private static helper that takes the element and the attribute name and returns the text or throws. It builds its message from the name it is given, so the text for "h" is still "The XML element has not the attribute 'h'", and the same holds for the other two. Its own parameter is called element, and it passes "element" as the argument name, so ParamName on the exception is unchanged too. The check on the element's name gets its text from the constant in the same way.

On top of that sits a pair of small instance methods, one that creates the attribute for an extreme and one that reads an extreme back. They are mirror images: one calls _Calculator.Serialize, the other _Calculator.Deserialize. The text form of a double is the part where writer and reader most need to agree, and having the two directions side by side makes that agreement easy to check. The hour stays out of this pair, because it uses a date format on the way out and a TimeSpan format on the way in rather than the calculator.

I consider letting the one-argument constructor chain to the three-argument one, which is the usual way to merge constructors. It does not work here: the default comes from this._Calculator, and a constructor initializer cannot touch the instance. Making the calculator static would open that route, but it would also mean sharing one calculator between all instances, and I would need to check that ExtremaHistoryCalculator keeps no state. That is a larger decision than a tidy-up should carry, so a private method called from both constructor bodies is the safer choice.

That method must not validate or reorder its arguments. The day item creates hours with Double.NaN for both values when it has no entry for a date, and any comparison such as "minimum must not exceed maximum" would behave oddly with NaN. Merge also deliberately overwrites rather than taking the lower and higher of the two, as its comment says. Plain assignment of both arguments keeps all of these cases as they are, and that comment stays true above the new call.

The order of effects in FromXml deserves care. Today the hour is parsed and added to BeginDate first, then "min" is looked up and stored, and only then is "max" looked up. An element that lacks "max" therefore leaves the instance with a new BeginDate and a new Minimum when the exception is thrown. It would be tempting to read both values and hand them to the shared assignment method, but that would leave Minimum untouched on this failure. I keep two separate assignments so that even this partial state is the same.

Take an instance whose BeginDate is midnight on 10 March 2014 and an element with h="07" and min="2" but no max. Under the present lines, BeginDate becomes 07:00 that day, Minimum becomes whatever the calculator reads from "2", and an ArgumentException follows whose text names the attribute 'max'. Under the new lines the first read returns "07", ParseExact gives seven hours, BeginDate moves to 07:00, Minimum is stored, and the second extreme read throws the same type with the same text and the same ParamName.

For the writing side, take BeginDate at 07:00 with a Minimum of 2 and a Maximum of 5. The present lines produce an element named hour with h="07", then min, then max, the latter two holding the calculator's text for 2 and 5. The new lines pass the same three attributes in the same sequence to the same XElement constructor, with the same InvariantCulture format for the hour. Attribute order does not matter to the reader, but keeping it means the serialized text does not change either.

Malformed input also keeps its path. If the h attribute is present but does not fit the "hh" format, TimeSpan.ParseExact throws before BeginDate is changed, as it does now. An attribute that is present but empty is not missing: its value still goes on to the parser or the calculator, because the helper tests only for null. I do not want the helper to widen its meaning to "missing or blank", since that would swap one exception for another.

Callers need nothing new. The public constructors, AsXml, FromXml, Merge and the two properties keep their signatures, and everything I introduce is private. The day item, which builds an hour from its own BeginDate and then calls FromXml on it, relies on the hour being added to that date, so the comment warning about midnight and about calling twice stays with the line it describes. No new using directive is required, because the XML, globalization and system namespaces already cover what the helpers need.

Tests should pin the format and the failures rather than the helpers. One should compare the names and values written for a known hour with literal strings, not with anything derived from the class, so that a changed constant is caught. One should write an instance and read it back into a fresh one holding midnight of the same day. Others should remove h, min and max in turn and check the message and ParamName, with the missing max case also asserting that Minimum has already been replaced. A last one should confirm that Merge copies both values even when the other item has the narrower range.

@@ -39,6 +39,23 @@
 		/// </summary>
 		private const string ParseValueDateFormat = "hh";
 
+		/// <summary>
+		/// The name of the XML element that holds the extremes of one hour.
+		/// </summary>
+		private const string ElementName = "hour";
+		/// <summary>
+		/// The name of the XML attribute that holds the hour of day.
+		/// </summary>
+		private const string HourAttributeName = "h";
+		/// <summary>
+		/// The name of the XML attribute that holds the minimum.
+		/// </summary>
+		private const string MinimumAttributeName = "min";
+		/// <summary>
+		/// The name of the XML attribute that holds the maximum.
+		/// </summary>
+		private const string MaximumAttributeName = "max";
+
 		#endregion
 
 		#region Constructor
@@ -53,8 +70,7 @@
 
 			// Both extremes start at the calculator default to mark a slot that has no reading
 			// yet.
-			this.Minimum = this._Calculator.DefaultValue;
-			this.Maximum = this._Calculator.DefaultValue;
+			this.SetExtremes(this._Calculator.DefaultValue, this._Calculator.DefaultValue);
 		}
 
 		/// <summary>
@@ -67,8 +83,7 @@
 		{
 			this.BeginDate = beginDate;
 
-			this.Minimum = minimum;
-			this.Maximum = maximum;
+			this.SetExtremes(minimum, maximum);
 		}
 
 		#endregion
@@ -100,10 +115,10 @@
 			// Only the hour of BeginDate is written, so the caller must supply the day when
 			// reading it back.
 			return new XElement(
-				"hour",
-				new XAttribute("h", this.BeginDate.ToString(ExtremaValueData.ValueDateFormat, CultureInfo.InvariantCulture)),
-				new XAttribute("min", this._Calculator.Serialize(this.Minimum)),
-				new XAttribute("max", this._Calculator.Serialize(this.Maximum)));
+				ExtremaValueData.ElementName,
+				new XAttribute(ExtremaValueData.HourAttributeName, this.BeginDate.ToString(ExtremaValueData.ValueDateFormat, CultureInfo.InvariantCulture)),
+				this.CreateExtremeAttribute(ExtremaValueData.MinimumAttributeName, this.Minimum),
+				this.CreateExtremeAttribute(ExtremaValueData.MaximumAttributeName, this.Maximum));
 		}
 
 		/// <summary>
@@ -114,37 +129,82 @@
 		{
 			ThrowHelper.TryIfNullThrowArgumentNullException(element, "element");
 
-			if (element.Name.LocalName != "hour")
-			{
-				throw new ArgumentException("The XML element has not the good name 'hour'", "element");
-			}
-
-			var dateAttribute = element.Attribute("h");
-			if (dateAttribute == null)
-			{
-				throw new ArgumentException("The XML element has not the attribute 'h'", "element");
-			}
-
-			var timeSpan = TimeSpan.ParseExact(dateAttribute.Value, ExtremaValueData.ParseValueDateFormat, CultureInfo.InvariantCulture);
+			if (element.Name.LocalName != ExtremaValueData.ElementName)
+			{
+				throw new ArgumentException("The XML element has not the good name '" + ExtremaValueData.ElementName + "'", "element");
+			}
+
+			var hour = ExtremaValueData.GetRequiredAttributeValue(element, ExtremaValueData.HourAttributeName);
+			var timeSpan = TimeSpan.ParseExact(hour, ExtremaValueData.ParseValueDateFormat, CultureInfo.InvariantCulture);
 			// The hour is added to the current BeginDate, so it must hold midnight of the day
 			// before this call; calling it twice adds the hour twice.
 			this.BeginDate = this.BeginDate.Add(timeSpan);
 
-			var minAttribute = element.Attribute("min");
-			if (minAttribute == null)
-			{
-				throw new ArgumentException("The XML element has not the attribute 'min'", "element");
-			}
-
-			this.Minimum = this._Calculator.Deserialize(minAttribute.Value);
-
-			var maxAttribute = element.Attribute("max");
-			if (maxAttribute == null)
-			{
-				throw new ArgumentException("The XML element has not the attribute 'max'", "element");
-			}
-
-			this.Maximum = this._Calculator.Deserialize(maxAttribute.Value);
+			// The minimum is stored before the maximum is looked up, so it is already replaced
+			// when the maximum is missing.
+			this.Minimum = this.ReadExtreme(element, ExtremaValueData.MinimumAttributeName);
+			this.Maximum = this.ReadExtreme(element, ExtremaValueData.MaximumAttributeName);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the value of an attribute that the specified XML element must have.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <returns>
+		/// The text of the attribute.
+		/// </returns>
+		/// <exception cref="ArgumentException">When the <paramref name="element"/> has not the attribute.</exception>
+		private static string GetRequiredAttributeValue(XElement element, string attributeName)
+		{
+			var attribute = element.Attribute(attributeName);
+			if (attribute == null)
+			{
+				throw new ArgumentException("The XML element has not the attribute '" + attributeName + "'", "element");
+			}
+
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Creates the XML attribute for one extreme, the reverse of <see cref="ReadExtreme"/>.
+		/// </summary>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <param name="value">The value of the extreme.</param>
+		/// <returns>
+		/// A <see cref="XAttribute"/> instance.
+		/// </returns>
+		private XAttribute CreateExtremeAttribute(string attributeName, double value)
+		{
+			return new XAttribute(attributeName, this._Calculator.Serialize(value));
+		}
+
+		/// <summary>
+		/// Reads one extreme from the specified XML element.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <returns>
+		/// The value of the extreme.
+		/// </returns>
+		private double ReadExtreme(XElement element, string attributeName)
+		{
+			return this._Calculator.Deserialize(ExtremaValueData.GetRequiredAttributeValue(element, attributeName));
+		}
+
+		/// <summary>
+		/// Replaces both extremes, without comparing them.
+		/// </summary>
+		/// <param name="minimum">The minimum.</param>
+		/// <param name="maximum">The maximum.</param>
+		private void SetExtremes(double minimum, double maximum)
+		{
+			this.Minimum = minimum;
+			this.Maximum = maximum;
 		}
 
 		#endregion
@@ -213,8 +273,7 @@
 
 			// Merge overwrites both values with the other item's values rather than taking the
 			// lower and higher of the two.
-			this.Minimum = data.Minimum;
-			this.Maximum = data.Maximum;
+			this.SetExtremes(data.Minimum, data.Maximum);
 		}
 
 		#endregion
